If the first step of the version 6 update fails partway, the service tables stay half synchronised even though the update reports error 823. A failed run should leave Service and ServiceDetail exactly as they were and keep no database connection open, so clinics never work with a mixed price list.

UpdateDataBase1 sends each statement on com with no transaction, so each one takes effect as soon as it runs. The work starts by resetting uflag and ends with the sweep that deletes ServiceDetail rows still at 0. Any exception after the reset goes to the catch, which logs error 823, shows the message and returns false. Nothing there undoes what has already been written. The connection is also local to the try block, so the catch cannot reach it, and con.Close() is skipped whenever something throws.

I want everything from the uflag reset to the last delete to succeed or fail together, so I start an OleDbTransaction just before the reset, assign it to com, and commit once the final delete has run. I begin it after the two Fill calls because the adapters have their own select commands, and those would need the transaction assigned if one were already pending on the connection. Declaring con before the try lets the catch close it, and closing an OleDbConnection rolls back a pending transaction, so no separate Rollback is needed. I log first so the original exception is recorded even if closing fails, and close before the message box so no locks are held while it waits for the user.

Take a Service row with uflag=1 and a final DELETE on ServiceDetail that throws because the table is locked. At present the reset and every statement that ran before the failure stay in the database. With the transaction, that row is back at uflag=1 and both tables hold what they held before the step. If a resource fails to parse, con is still null and the catch skips the close. If Open itself throws, closing the unopened connection is harmless.

A successful run ends with the same data and returns true as before. The update is registered under number 6 as a Func<bool>, and that signature does not change. One thing still to check is that the tables are small enough for the provider's lock limit within a single transaction, which is probably so for a service list. A test should force a failure at the last delete and confirm that both tables are unchanged, the connection is closed and the result is false, then confirm that a clean run keeps its changes.

@@ -37,10 +37,14 @@
         /// Reads both resources fully before opening the connection. It then resets uflag on every
         /// row, updates or inserts each resource record with uflag=1 and deletes rows still at 0,
         /// which removes rows whose id is absent from the resources. Parse errors and database
-        /// errors are both logged as error 823.
+        /// errors are both logged as error 823. All changes run in one transaction, so a failure
+        /// leaves both tables as they were.
         /// </summary>
         private static bool UpdateDataBase1()
         {
+            // Declared outside the try so the catch can close it.
+            OleDbConnection con = null;
+
             try
             {
                 //---  دریافت اطلاعات خدمات و جزییات خدمات از فایل های متنی ضمیمه شده در اسمبلی
@@ -79,7 +83,7 @@
 
 
                 //---- ایجاد اتصال به بانک
-                OleDbConnection con = new OleDbConnection(MedicalVars.dataConnectionString);
+                con = new OleDbConnection(MedicalVars.dataConnectionString);
                 OleDbCommand com = new OleDbCommand();
                 com.Connection = con;
                 con.Open();
@@ -97,6 +101,11 @@
                 daService.Fill(dtService);
                 daServiceDetail.Fill(dtServiceDetail);
 
+                // Started after the Fill calls, because the adapters' select commands are not
+                // enlisted in the transaction.
+                OleDbTransaction tran = con.BeginTransaction();
+                com.Transaction = tran;
+
                 // The reset must come before the loops and the deletes must follow them. Otherwise
                 // rows from the resources would be deleted or stale rows would be kept.
                 com.CommandText = "UPDATE [Service] SET uflag=0";
@@ -125,6 +134,7 @@
                 com.CommandText = "DELETE FROM ServiceDetail WHERE uflag=0";
                 com.ExecuteNonQuery();
 
+                tran.Commit();
                 con.Close();
 
                 return true;
@@ -132,6 +142,11 @@
             catch (Exception ex)
             {
                 Error.SaveToFile(ex, "Error 823");
+
+                // Closing the connection rolls back a transaction that was not committed.
+                if (con != null)
+                    con.Close();
+
                 ParizMessage.ShowOkMessage("خطای شماره 823", ParizMessageIcon.Error, "Error 823");
                 return false;
             }
